The yes/no confirmation dialog has a message area of a fixed size: a 380-pixel-wide label, 100 pixels tall. The form is also a fixed, non-resizable dialog. When a caller passes a longer confirmation text, or one with several line breaks, part of the question is cut off. The user then has to answer "yes" or "no" without seeing all of it.

The dialog should grow to fit its message so the whole text is readable. The buttons should stay below the text, and the form should stay on screen. Short messages should look exactly as they do today.

Today the dialog is laid out entirely in InitializeComponent with fixed numbers. The label lb_message sits at (20, 15) with a size of 380 by 100. Both buttons sit at a top of 125, and the client area is 420 by 175. The form uses FixedDialog with no maximize box, so the user cannot enlarge it. On Load the message is simply assigned to lb_message.Text, and nothing looks at how much room that text needs. The label wraps words across its 380-pixel width. Once the wrapped text is taller than 100 pixels, the extra lines are not drawn, and nothing on screen shows that text is missing.

That matters here more than in most dialogs, because this one is a confirmation. A caller asks something like "are you sure you want to import?" and acts on dialogResult being "Yes". If the condition or the consequence sits in the part that is cut off, the user agrees to something they never read.

For a concrete case, take the message "Vous êtes sûr de vouloir importer ?" in Arial 12 point. It fits on one line of well under 100 pixels, so both now and after the fix the label keeps its 100-pixel height, the buttons stay at 125 and the form stays 420 by 175. Now take a message of six or seven lines, for example a question followed by a short list of affected items. At this font a line is a little under 20 pixels, so the text needs clearly more than 100 pixels. Today only about five lines show. After the fix the label grows by the difference, the buttons move down by the same amount, and the client area grows with them, so every line is visible above the buttons.

I want the fix to stay inside the dialog's own layout rather than ask callers to shorten their texts. Callers build these messages in three languages, and translations differ in length, so no caller can know whether its text fits.

One option is to set AutoSize on the label. That makes a label grow sideways on a single line unless a maximum width is also set, and it still would not move the buttons or resize the form. Another option is a scrollable text box, but that changes the look of every dialog, including the short ones that work fine now. Instead I measure the wrapped text on Load with TextRenderer.MeasureText. I pass the label's current width minus its padding, an unbounded height, and word breaking. I then compute how much taller the label has to be.

If the needed height is not larger than the current one, nothing changes. This keeps the designed layout for every message that fits today. When the text is taller, the label gets that many extra pixels, both buttons move down by the same amount, and the client height grows by it too. The gap between text and buttons and the bottom margin stay as designed.

I work from the controls' current sizes and positions, not from the literal 100 and 125. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 12, so on a system with a different font scale the real pixel values are probably not the designer numbers by the time Load runs. Relative arithmetic stays correct either way.

A very long message must not push the buttons off the bottom of the screen, because then the user could not answer at all. So I cap the growth. The new client height may be at most the working area of the form's screen minus the window frame (the difference between Height and ClientSize.Height) minus a fixed margin kept clear around the dialog. When the cap applies, the label still cannot show everything. For that case I turn on AutoEllipsis for the label. The last visible line then ends in an ellipsis instead of stopping mid-sentence, and the label shows the full text as a tooltip on hover. AutoEllipsis has no effect when the text fits, which is the only case that exists for short messages today, so setting it in InitializeComponent is safe.

The form starts centred on the screen. Resizing it on Load after its position may already have been computed would leave it lower than centre, and with a tall dialog possibly partly off screen. So after resizing, when StartPosition is CenterScreen, I call CenterToScreen. If the framework centres again after the Load event, that gives the same result, so calling it is harmless either way. The moves are wrapped in SuspendLayout and ResumeLayout(false), matching how InitializeComponent itself batches layout. The new method follows the file's pattern of a try block with a catch that rethrows, like the other handlers.

Edge cases. An empty message measures to nothing needing growth, and I return early for it, which leaves the 100-pixel label as it is. Messages with embedded line breaks are measured including those breaks, so multi-paragraph texts grow correctly. A single very long word, such as a path without spaces, would not wrap with word breaking alone. So I add TextBoxControl to the measuring flags, which lets the measurement break such words the way a text box does. The label's own drawing may break them slightly differently, so the cap and the ellipsis remain the safety net. Width is deliberately left alone. Growing sideways would change the button centring and is not needed once height can grow.

Several comments need updating. The header comment should mention that the dialog grows to fit its message within the screen. The comment in Load currently says only the message and captions are applied there. It should say the layout is fitted there as well, and why that has to happen after the text is set and before the form is first shown.

Nothing about the result reporting changes. dialogResult still starts as "No", btn_yes_Click and btn_no_Click still set it and close the form, and Form.DialogResult is still never set. The constructor signature is unchanged. The code that builds the form from lang and message and returns frm.dialogResult, and the tests that expect "Yes" after the yes button and "No" after a plain close, keep getting exactly what they get now.

A test should pin down two things. First, a short French message leaves lb_message's height and the buttons' tops exactly as designed after Load. Second, a message of many lines yields a label taller than before, buttons whose top is still below the label's bottom, and a form height no larger than the screen's working area.

@@ -2,6 +2,8 @@
  * Yes/no confirmation dialog that shows a caller's message and reports the choice through the
  * public dialogResult string. Form.DialogResult is never set here. Captions are chosen in Chinese,
  * French or English on Load. Each button stores its answer and then closes the form.
+ * On Load the message area, the buttons and the form are also fitted to the message, so longer
+ * texts are shown in full instead of being cut off, without growing past the screen's working area.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
         private Label lb_message;
         private Button btn_yes;
         private Button btn_no;
+        // Space in pixels kept free between the grown dialog and the edges of the working area.
+        private const int screenMargin = 40;
 
         public FrmMessageBoxButtons(string _lang, string _message)
         {
@@ -34,6 +38,7 @@
             // 
             // lb_message
             // 
+            this.lb_message.AutoEllipsis = true;
             this.lb_message.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lb_message.Location = new System.Drawing.Point(20, 15);
             this.lb_message.Name = "lb_message";
@@ -86,7 +91,8 @@
             try
             {
                 // The message and captions are applied on Load, not in the constructor, so they
-                // are in place before the form is first shown.
+                // are in place before the form is first shown. The layout is fitted to the message
+                // afterwards, once the text whose height has to be measured is set.
                 lb_message.Text = message;
                 if (lang.Contains("中文"))
                 {
@@ -105,6 +111,61 @@
                     Text = "Confirmation";
                     btn_yes.Text = "Yes";
                     btn_no.Text = "No";
+                }
+                FitLayoutToMessage();
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Grows the message label to the height its wrapped text needs, moves both buttons down by
+        /// the same amount and enlarges the form to match. The form never grows taller than the
+        /// working area of its screen; beyond that the label ends the text with an ellipsis.
+        /// Messages that already fit keep the designed layout.
+        /// </summary>
+        private void FitLayoutToMessage()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(lb_message.Text))
+                {
+                    return;
+                }
+
+                Size proposed = new Size(lb_message.Width - lb_message.Padding.Horizontal, int.MaxValue);
+                Size needed = TextRenderer.MeasureText(lb_message.Text, lb_message.Font, proposed,
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                int extra = needed.Height + lb_message.Padding.Vertical - lb_message.Height;
+                if (extra <= 0)
+                {
+                    return;
+                }
+
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                int frameHeight = Height - ClientSize.Height;
+                int maxClientHeight = workingArea.Height - frameHeight - screenMargin;
+                if (ClientSize.Height + extra > maxClientHeight)
+                {
+                    extra = Math.Max(0, maxClientHeight - ClientSize.Height);
+                }
+                if (extra == 0)
+                {
+                    return;
+                }
+
+                SuspendLayout();
+                lb_message.Height += extra;
+                btn_yes.Top += extra;
+                btn_no.Top += extra;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+                ResumeLayout(false);
+
+                if (StartPosition == FormStartPosition.CenterScreen)
+                {
+                    CenterToScreen();
                 }
             }
             catch (Exception ex)
